The import dialog's property grid spells out every number one by one. A multiplexed signal valid for values 0 to 15 shows sixteen comma-separated numbers, and a FlexRay signal gets one row per multi-cycle entry even when neighbouring base cycles share a repetition. This is hard to read in a narrow grid. Please show three or more consecutive numbers as a range such as "0..15", for multiplexer values on every protocol and for base cycles with equal repetition. Multiplexer values should appear in ascending order, each once. Shorter runs stay as they are.

The grid has two places where a set of numbers reaches the user in its longest form. AddMultiplexerProperties walks signal.MultiplexerValues and appends each one to a string with ", " between them. SetupMultiCycleProperties walks the multi-cycle entries sorted by BaseCycle and creates one row for each, with the base cycle in the caption and CycleRepetition as the value. Neither notices that the numbers often follow one another.

For the multiplexer row this means the text grows with every value. A signal valid for 0 to 15 yields sixteen numbers in one cell of a vertical grid, and the user has to read them all to find out whether one is missing. The order is whatever the signal stores: values held as 7, 0, 1, 2, 3 show as "7, 0, 1, 2, 3", where the gap between 3 and 7 is easy to overlook. A value stored twice is also printed twice.

For the multi-cycle category the cost is vertical. Entries with base cycles 0, 1, 2 and 3, each with repetition 4, give four rows that differ only in the caption number. The category repeats the same repetition four times to say something that fits in a single row.

What I want in both places is the same operation: take items in ascending order, split them wherever the next one does not continue the previous one, and show a long enough run as first and last. That argues for one shared piece, with the notion of "continues" supplied by the caller. For multiplexer values it is simply the next integer. For FlexRay entries it also has to require the same CycleRepetition, because the row shows a single repetition and must not claim it for an entry that has another.

I set the threshold at three. Two neighbours written as "4..5" save nothing over "4, 5", and a reader could briefly wonder whether something lies between them. GroupConsecutive therefore breaks runs shorter than MinimumRangeLength back into single items before returning them, so neither caller has to know the rule and both places behave alike.

The separator deserves a thought. A plain hyphen is the obvious choice, but the loop variable is an int, so nothing in the type excludes a negative number, and "-3--1" is unpleasant. Two dots read unambiguously with any sign and need no translation, which matters because the captions here come from Resources and I would rather not introduce a word that needs localising.

Collapsing runs only in stored order would keep today's ordering of multiplexer values, and I considered it. It makes the result depend on how the signal happens to store its values, though: 3, 1, 2 would not collapse while 1, 2, 3 would. Sorting first gives the same text for the same set, and the multi-cycle rows are already sorted for a similar reason. Once sorted, a repeated value would break a run in the middle, so I drop repeats as well; the row describes a set of values, and a second mention of 5 adds no information.

I do not drop repeats among the multi-cycle entries. Two entries with the same base cycle are two entries in the model, and hiding one could conceal an oddity in the imported description. The test there is strictly BaseCycle plus one, so a repeat ends the run. Six entries with base cycles 0, 0, 1, 1, 2, 2 and one repetition never reach three in a row and keep their six rows, which I accept as the cautious outcome.

Following the multiplexer example through: 7, 0, 1, 2, 3 becomes 0, 1, 2, 3, 7 after sorting, then a run of four and a run of one, and the cell reads "0..3, 7" instead of "7, 0, 1, 2, 3". Values 1, 3 and 7 contain no run at all and still read "1, 3, 7". Values 4 and 5 form a run of two, which is split again and reads "4, 5" as it does today.

For FlexRay, base cycles 0 to 3 with repetition 4 become one row whose caption carries "0..3" and whose value is 4. If base cycle 2 has repetition 8 instead, the runs are 0 and 1, then 2, then 3; all are too short, and four rows appear as now. For a single entry I keep passing BaseCycle itself into string.Format rather than a preformatted string, so that a numeric format in PROPERTY_GRID_MULTICYCLE_PROP_CYCLE, should there be one, still applies to it.

The mixed case needs no new handling. When MultiplexerValuesMixed is set, the string remains empty and the values are not read, and an empty value collection also still ends in an empty string because joining no parts gives one. I keep the foreach with its int loop variable when collecting the values, so whatever element conversion it performs today continues to apply, and the helper can work on a plain list of int.

AddMultiplexerProperties is not only used for free-running signals; the DLT, FlexRay, J1939 and KWP-side code call it too. They all get the shorter text through the unchanged signature, which is what I want, since a multiplexer value means the same thing everywhere. SetupMultiCycleProperties is called from the FlexRay code and also keeps its signature. What still has to be checked is whether anything reads these rows back by parsing the text or counting the multi-cycle rows. It seems unlikely, as all multi-cycle rows share one property name and so could not be told apart by it.

The comments have to follow. The summary of SetupMultiCycleProperties promises one row per entry, which stops being true, while its example with base cycles 4 and 0 still holds because those are not neighbours. The comment about joining with ", " needs the range in its example, and the summary of AddMultiplexerProperties should mention how the values appear. The overview at the top also gets a sentence, since the rule spans two categories.

A test should pin down the boundary first: two consecutive values stay separate and three become a range. Next come unsorted and repeated input, a list with several runs and loose values such as 0, 1, 2, 5, 8, 9, 10 giving "0..2, 5, 8..10", and the empty list. For the multi-cycle rows it should check that a differing repetition splits a run, that a repeated base cycle does not vanish, and that the collapsed row carries the shared repetition as its value.

@@ -6,7 +6,8 @@
  * SetupPropertyRow or SetupBoolPropertyRow. When a value differs across the selection, its Mixed
  * flag makes the row show an empty string or an unset bool?. SetupFreeRunningProtocolProperties
  * stores displayedProtocol, and the message and signal methods read it to choose LIN or CAN ID
- * rows.
+ * rows. Three or more consecutive multiplexer values, or base cycles with the same repetition, are
+ * shown as a range such as "0..7".
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -35,9 +36,10 @@
 	public partial class ImportDialog : IPEForm
 	{
 		/// <summary>
-		/// Rebuilds category 9 with one row per multi-cycle entry of a FlexRay signal, each showing
+		/// Rebuilds category 9 with the multi-cycle entries of a FlexRay signal, each row showing
 		/// CycleRepetition under a caption built from BaseCycle. For example, entries with base
-		/// cycles 4 and 0 give the row for 0 first, then the row for 4.
+		/// cycles 4 and 0 give the row for 0 first, then the row for 4. Three or more consecutive
+		/// base cycles with the same repetition share one row, so 0, 1, 2 and 3 give "0..3".
 		/// </summary>
 		private void SetupMultiCycleProperties(IFlexRaySignal selectedSignal)
 		{
@@ -52,12 +54,61 @@
 			}
 			List<BaseRow> list = new List<BaseRow>();
 			// The list is sorted by BaseCycle so the grid order does not depend on the order
-			// stored in the signal.
-			foreach (IFlexRaySignalMultiCycle item in selectedSignal.MultiCycleList.ToList().OrderBy((IFlexRaySignalMultiCycle x) => x.BaseCycle))
-			{
-				list.Add(SetupPropertyRow("IMPORT_PROPERTY_SIGNAL_MULTICYCLE_ENTRY", string.Format(Resources.PROPERTY_GRID_MULTICYCLE_PROP_CYCLE, item.BaseCycle), item.CycleRepetition));
+			// stored in the signal, and so that consecutive cycles end up next to each other.
+			IEnumerable<IFlexRaySignalMultiCycle> sortedEntries = selectedSignal.MultiCycleList.ToList().OrderBy((IFlexRaySignalMultiCycle x) => x.BaseCycle);
+			// A different repetition ends a run, because each row can show only one repetition.
+			foreach (List<IFlexRaySignalMultiCycle> run in GroupConsecutive(sortedEntries, (IFlexRaySignalMultiCycle previous, IFlexRaySignalMultiCycle next) => next.BaseCycle == previous.BaseCycle + 1 && next.CycleRepetition == previous.CycleRepetition))
+			{
+				IFlexRaySignalMultiCycle first = run[0];
+				IFlexRaySignalMultiCycle last = run[run.Count - 1];
+				object cycles = (run.Count > 1) ? (object)string.Format(RangeFormat, first.BaseCycle, last.BaseCycle) : first.BaseCycle;
+				list.Add(SetupPropertyRow("IMPORT_PROPERTY_SIGNAL_MULTICYCLE_ENTRY", string.Format(Resources.PROPERTY_GRID_MULTICYCLE_PROP_CYCLE, cycles), first.CycleRepetition));
 			}
 			categoryRow.ChildRows.AddRange(list.ToArray());
+		}
+
+		/// <summary>
+		/// Smallest number of consecutive items shown as a range. Two neighbours stay separate,
+		/// because "4..5" is no shorter to read than "4, 5".
+		/// </summary>
+		private const int MinimumRangeLength = 3;
+
+		/// <summary>
+		/// Text of a range. Two dots stay readable next to a minus sign, unlike a hyphen.
+		/// </summary>
+		private const string RangeFormat = "{0}..{1}";
+
+		/// <summary>
+		/// Splits sorted items into runs in which each item continues the one before it. Runs
+		/// shorter than MinimumRangeLength are returned as single items, so every group holds
+		/// either one item or enough items to be shown as a range.
+		/// </summary>
+		private static List<List<T>> GroupConsecutive<T>(IEnumerable<T> sortedItems, Func<T, T, bool> continuesRun)
+		{
+			List<List<T>> runs = new List<List<T>>();
+			foreach (T item in sortedItems)
+			{
+				List<T> run = runs.LastOrDefault();
+				if (run == null || !continuesRun(run[run.Count - 1], item))
+				{
+					run = new List<T>();
+					runs.Add(run);
+				}
+				run.Add(item);
+			}
+			List<List<T>> groups = new List<List<T>>();
+			foreach (List<T> run in runs)
+			{
+				if (run.Count >= MinimumRangeLength)
+				{
+					groups.Add(run);
+				}
+				else
+				{
+					groups.AddRange(run.Select((T x) => new List<T> { x }));
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -330,9 +381,26 @@
 		}
 
 		/// <summary>
+		/// Joins numbers with ", " in ascending order, each once, and shortens runs of consecutive
+		/// numbers to a range. For example, 7, 0, 1, 2 and 3 give "0..3, 7".
+		/// </summary>
+		private static string FormatNumberRanges(IEnumerable<int> numbers)
+		{
+			List<string> parts = new List<string>();
+			// Repeated numbers are dropped first, because they would otherwise break a run.
+			IEnumerable<int> sortedNumbers = numbers.Distinct().OrderBy((int x) => x);
+			foreach (List<int> run in GroupConsecutive(sortedNumbers, (int previous, int next) => next == previous + 1))
+			{
+				parts.Add((run.Count > 1) ? string.Format(RangeFormat, run[0], run[run.Count - 1]) : run[0].ToString());
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Appends a multiplexer-type row. A mixed type shows an empty string, Multiplexer shows
 		/// the multiplexer label, and any other type shows the multiplexed-signal label. The five
-		/// detail rows follow only for a non-mixed MultiplexedSignal.
+		/// detail rows follow only for a non-mixed MultiplexedSignal, the last of them listing the
+		/// multiplexer values with consecutive ones shortened to ranges.
 		/// </summary>
 		private static void AddMultiplexerProperties(ImportedSignalBase signal, CategoryRow signalRow)
 		{
@@ -353,22 +421,17 @@
 				SetupPropertyRow("IMPORT_PROPERTY_SIGNAL_MULTIPLEXER_BYTE_ORDER", Resources.PROPERTY_GRID_SIGNAL_PROP_MULTIPLEXER_BYTE_ORDER, signal.MultiplexerByteOrderMixed ? string.Empty : signal.MultiplexerByteOrder.GetByteOrderName()),
 				null
 			};
-			// Joins the multiplexer values with ", ", so the values 1, 3 and 7 show as "1, 3, 7".
+			// The values 1, 3 and 7 show as "1, 3, 7", and the values 0 to 7 show as "0..7".
 			// Mixed values leave the string empty.
 			string str = string.Empty;
 			if (!signal.MultiplexerValuesMixed)
 			{
+				List<int> values = new List<int>();
 				foreach (int multiplexerValue in signal.MultiplexerValues)
 				{
-					int num = multiplexerValue;
-					// The separator is added only once the string already holds a value, which
-					// keeps a leading comma off the first entry.
-					if (!string.IsNullOrEmpty(str))
-					{
-						str += ", ";
-					}
-					str += num;
-				}
+					values.Add(multiplexerValue);
+				}
+				str = FormatNumberRanges(values);
 			}
 			gridRows[4] = SetupPropertyRow("IMPORT_PROPERTY_SIGNAL_MULTIPLEXER_VALUES", Resources.PROPERTY_GRID_SIGNAL_PROP_MULTIPLEXER_VALUES, str);
 			signalRow.ChildRows.AddRange(gridRows);
